Every curve on the chart view is sampled the same fixed way: x from 0 to just under 62.8 in steps of 0.01, with the y values scaled by 100. Nobody can plot a shorter or longer stretch, use a coarser or finer resolution, or change the vertical scale. Users want to set the sample range, the step and the amplitude from the view's property grid, with curves already on the chart redrawn at once. Invalid values must be refused with a clear message. The defaults must give exactly today's plot, and the saved tables stay as they are.

Today AddCurve does two jobs at once. It works out the points for a curve name and then registers the name. The sampling is written straight into both loops. Each loop runs `for (double i =0; i < 20*3.14; i+=0.01)` and builds `new PointF((float)i*100, (float)Math.Sin(i*w) *100)`, or the Cos version. The range, the step and the vertical scale are literals, so nothing outside the method can change them. Once a curve is on the canvas, nothing can redraw it either. The only way to change a plotted curve is DeleteCurve followed by AddCurve, and that reorders m_curves.

The property grid already has a home for view settings. VisiChartViewProperties passes Title and AspectRatio straight through to the view, and the test code builds that wrapper through GetProperties. So the natural place for the new settings is the view, exposed by three pass-through properties on the wrapper. I want the values to live on VisiChartView itself, in fields that start at the current literals: `20*3.14` for the range, 0.01 for the step and 100 for the amplitude. The control and anything else holding the view can then read them too, not only the property grid.

To make both AddCurve and a redraw possible, I split the point generation out of AddCurve into a private BuildPoints(string item) that returns the ArrayList. BuildPoints keeps the existing name rules unchanged. cos gives cos(x), sin5 gives sin(5x), cos10 gives cos(10x), and any other name gives sin(x). AddCurve then calls BuildPoints, adds the name to m_curves and calls chartCanvas1.AddData with the same arguments as before. Its return value and its lack of a duplicate check stay exactly as they are, so VisiChartControl's calls and the tests that call AddCurve("sin") still behave the same.

The defaults have to give the same points, bit for bit. The loop keeps its accumulating form, `i += m_sample_step`, rather than computing each x as a multiple of the step. The multiple form would shift the floating-point x values slightly and could change the point count by one. The range field is initialised from the same constant expression `20*3.14` the loop used, so the bound is the identical double. For the amplitude I use a float. The old expression `(float)Math.Sin(i*w) *100` multiplies a float by an int that is converted to float, and `(float)Math.Sin(i*w) * m_amplitude` with m_amplitude at 100f does the same float multiplication. The x scale stays at the literal 100, and so does the final 100 argument to AddData. The task asks for no change to either.

With the defaults, x = 1.57 with sin still gives about (157, 100), as the old comment says. If SampleStep is set to 0.02, the same curve is built from about 3140 points instead of about 6280, over the same stretch of x. If Amplitude is set to 50, that point becomes about (157, 50). For sin5, x = 0.314 gives sin(1.57), so the point is about (31.4, 100) by default and (31.4, 50) with amplitude 50. I rewrite the comment in the sampling loop to describe the settings rather than fixed numbers, and I keep the default example.

When a setting changes, curves already on the canvas must follow it. Otherwise the chart would mix old and new sampling until each curve was deleted and added again. A private Replot walks m_curves and, for each name, calls chartCanvas1.DeleteData and then AddData with freshly built points. I deliberately do not go through DeleteCurve and AddCurve. That round trip would remove each name from m_curves and append it again, which means the loop would be mutating the list it walks. Calling the canvas directly leaves m_curves untouched, so its order, which the control shows through Curves, does not move.

AddCurve has no duplicate check, so m_curves can hold the same name twice. Replot therefore tracks the names it has already redrawn in a small Hashtable and skips repeats. Each name then gets one DeleteData and one AddData. That is probably the safest thing to do with a canvas whose AddData behaviour for an existing name I would rather not depend on.

After redrawing, the selection has to come back, because deleting a curve probably drops the canvas's selection of it. Replot re-assigns SelectedCurve = m_selected_curve, the same move LoadFrom makes after it reloads curves. There is one trap. m_selected_curve starts as null, and the SelectedCurve setter calls `chartCanvas1.Curves.ContainsKey(m_selected_curve)`, which throws on a null key. So Replot only re-assigns when m_selected_curve is not null. Changing a setting on a freshly created view, with nothing selected, must therefore not throw. A test should pin that down.

Validation is the other half, and it is more than a courtesy. A step of 0 or below makes `i < range` true forever, so BuildPoints would never return. A NaN range or step turns the comparison false at once, or behaves as nonsense. An infinite step produces a single point. I reject anything that is not a finite number greater than zero for both range and step.

I also cap the ratio of range to step at 200000 points per curve. That is far above the default of about 6280, but it stops a step typed as 0.000001 from building tens of millions of PointF values. The cap does a second job as well. With the step at least range/200000, adding the step to any x below the range always moves x, because the step is far above the rounding granularity at that magnitude. So the loop is guaranteed to end.

The amplitude must be finite and not zero. Zero would flatten every curve onto the axis and make them impossible to tell apart. A negative amplitude simply mirrors the curves, which is harmless, so I allow it.

The checks throw ArgumentOutOfRangeException with the property name, the rejected value and a readable message. The property grid probably reports a setter exception to the user and keeps the old value. That fits, because each setter validates before it assigns anything or replots. A refused value therefore leaves the view untouched. The range and step checks share one private helper, so the pair is always checked together, for example a new range against the current step. Setting a property to its current value returns early and skips the redraw.

For the property grid I also want a read-only count of points per curve, so users can see what a step or range costs before it bites. That count runs the same accumulating loop with a counter and no allocation. Dividing the range by the step could be off by one from what BuildPoints actually produces.

SaveTo and LoadFrom do not change. The two tables keep their columns, so existing saved data loads as before. LoadFrom rebuilds curves through AddCurve, so it uses whatever sampling the view currently has, which for a fresh view is the default. The file header comment gains two sentences about the settings and the redraw.

Tests should cover several things. A fresh view still gives the same point count and a point near (157, 100). Setting Amplitude to 50 moves that point to about (157, 50) on a curve that was already added, without changing view.Curves. Zero, negative and NaN steps throw and leave the value as it was. A range/step ratio above the cap throws. Changing a setting with no selection does not throw. A name added twice survives a redraw. Finally, the wrapper's SampleRange, SampleStep and Amplitude read and write the view.

@@ -3,7 +3,9 @@
  * it. AddCurve and DeleteCurve update both the canvas and that list, and VisiChartControl calls
  * them. LoadFrom and SaveTo move the selected curve and the curve names to and from two tables of
  * a shared DataSet, keyed by instance ID. GetProperties returns a property-grid wrapper whose
- * Layers entry opens a VisiChartControl over this same view.
+ * Layers entry opens a VisiChartControl over this same view. SampleRange, SampleStep and
+ * Amplitude control how curves are sampled; changing one redraws every plotted curve at once.
+ * These settings are not written by SaveTo, and LoadFrom plots with the view's current ones.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 		private CanvasControl.ChartCanvas chartCanvas1;
 		private string m_selected_curve;
 		private int m_prev_indx = -1;
+		// Sampling used to build curve points. The defaults give the original plot: x from 0 to
+		// just under 62.8 in steps of 0.01, with y scaled by 100.
+		private double m_sample_range = 20*3.14;
+		private double m_sample_step = 0.01;
+		private float m_amplitude = 100;
+		// Upper bound on SampleRange / SampleStep, so a tiny step or a huge range can neither
+		// stall the canvas nor stop the sampling loop from advancing.
+		private const double MaxSamplesPerCurve = 200000;
 		#region Define properties of VisiChartView
 		public ArrayList Curves
 		{
@@ -84,6 +94,67 @@
 		public CanvasControl.ChartCanvas Canvas
 		{
 			get { return chartCanvas1;}
+		}
+
+		/// <summary>
+		/// Length of the x interval each curve is sampled over, starting at 0. Must be finite and
+		/// greater than zero. Changing it redraws every plotted curve.
+		/// </summary>
+		public double SampleRange
+		{
+			get { return m_sample_range; }
+			set
+			{
+				CheckSampling(value, m_sample_step, "SampleRange");
+				if ( value == m_sample_range)
+					return;
+				m_sample_range = value;
+				Replot();
+			}
+		}
+
+		/// <summary>
+		/// Distance between neighbouring x samples. Must be finite and greater than zero, and
+		/// SampleRange / SampleStep may not exceed the points-per-curve limit. Changing it
+		/// redraws every plotted curve.
+		/// </summary>
+		public double SampleStep
+		{
+			get { return m_sample_step; }
+			set
+			{
+				CheckSampling(m_sample_range, value, "SampleStep");
+				if ( value == m_sample_step)
+					return;
+				m_sample_step = value;
+				Replot();
+			}
+		}
+
+		/// <summary>
+		/// Factor applied to the y values of every curve. Must be finite and not zero; a negative
+		/// value mirrors the curves. Changing it redraws every plotted curve.
+		/// </summary>
+		public float Amplitude
+		{
+			get { return m_amplitude; }
+			set
+			{
+				if ( float.IsNaN(value) || float.IsInfinity(value) || value == 0)
+					throw new ArgumentOutOfRangeException("Amplitude", value, "Amplitude must be a finite number other than zero.");
+				if ( value == m_amplitude)
+					return;
+				m_amplitude = value;
+				Replot();
+			}
+		}
+
+		/// <summary>
+		/// Number of points each curve gets with the current SampleRange and SampleStep.
+		/// </summary>
+		public int SamplesPerCurve
+		{
+			get { return CountSamples(m_sample_range, m_sample_step); }
 		}
 		#endregion
 
@@ -178,36 +249,41 @@
 			return true;
 		}
 
+		private ArrayList BuildPoints(string item)
+		{
+			// The name picks the function and frequency: cos gives cos(x), sin5 gives sin(5x),
+			// cos10 gives cos(10x), and any other name gives sin(x).
+			ArrayList points = new ArrayList();
+			int w = 1;
+			string fun="sin";
+			if ( item == "cos")	fun="cos";
+			else if ( item == "sin5") w = 5;
+			else if ( item == "cos10")
+			{
+				fun="cos";
+				w=10;
+			}
+
+			if ( fun == "sin")
+			{
+				// x runs from 0 to just under SampleRange in steps of SampleStep; x is scaled by
+				// 100 and y by Amplitude. The defaults give about 6280 points, and x = 1.57 with
+				// sin gives about (157, 100).
+				for (double i =0; i < m_sample_range; i+=m_sample_step)
+					points.Add(new PointF((float)i*100, (float)Math.Sin(i*w) * m_amplitude));
+			}
+			else
+			{
+				for (double i =0; i < m_sample_range; i+=m_sample_step)
+					points.Add(new PointF((float)i*100, (float)Math.Cos(i*w) * m_amplitude));
+			}
+			return points;
+		}
+
 		public bool AddCurve(string item)
 		{
-				// The name picks the function and frequency: cos gives cos(x), sin5 gives sin(5x),
-				// cos10 gives cos(10x), and any other name gives sin(x).
-				ArrayList points = new ArrayList();
-				int w = 1;
-				string fun="sin";
-				if ( item == "cos")	fun="cos";
-				else if ( item == "sin5") w = 5;
-				else if ( item == "cos10")
-				{
-					fun="cos";
-					w=10;
-				}
-            
-
-				if ( fun == "sin")
-				{
-					// x runs from 0 to just under 62.8 in steps of 0.01, which is about 6280
-					// points, and both axes are scaled by 100. For example, x = 1.57 with sin
-					// gives about (157, 100).
-					for (double i =0; i < 20*3.14; i+=0.01)
-						points.Add(new PointF((float)i*100, (float)Math.Sin(i*w) *100));
-				}
-				else
-				{
-					for (double i =0; i < 20*3.14; i+=0.01)
-						points.Add(new PointF((float)i*100, (float)Math.Cos(i*w)*100));
-				}
-				
+				// Points follow the current SampleRange, SampleStep and Amplitude.
+				ArrayList points = BuildPoints(item);
 				// There is no duplicate check here; VisiChartControl checks Curves before calling.
 				m_curves.Add(item);
 				chartCanvas1.AddData(points, item, "m", "m", points.Count, 100);
@@ -222,6 +298,45 @@
 			if ( m_curves.Contains(item))
 				m_curves.Remove(item);
 			return true;
+		}
+
+		private void Replot()
+		{
+			// Redraws each plotted name once with the current sampling. m_curves itself is not
+			// touched, so the names keep their order; the selection is applied again afterwards.
+			Hashtable done = new Hashtable();
+			foreach ( string sz in m_curves)
+			{
+				if ( done.ContainsKey(sz))
+					continue;
+				done[sz] = true;
+				chartCanvas1.DeleteData(sz);
+				ArrayList points = BuildPoints(sz);
+				chartCanvas1.AddData(points, sz, "m", "m", points.Count, 100);
+			}
+			if ( m_selected_curve != null)
+				SelectedCurve = m_selected_curve;
+		}
+
+		private static void CheckSampling(double range, double step, string param)
+		{
+			if ( double.IsNaN(range) || double.IsInfinity(range) || range <= 0)
+				throw new ArgumentOutOfRangeException(param, range, "Sample range must be a finite number greater than zero.");
+			if ( double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+				throw new ArgumentOutOfRangeException(param, step, "Sample step must be a finite number greater than zero.");
+			if ( Math.Ceiling(range / step) > MaxSamplesPerCurve)
+				throw new ArgumentOutOfRangeException(param, param == "SampleRange" ? range : step,
+					"A range of " + range.ToString() + " in steps of " + step.ToString() +
+					" needs more than " + MaxSamplesPerCurve.ToString() + " points per curve.");
+		}
+
+		private static int CountSamples(double range, double step)
+		{
+			// Runs the same accumulating loop as BuildPoints, so the count matches exactly.
+			int n = 0;
+			for (double i =0; i < range; i+=step)
+				n++;
+			return n;
 		}
 
 		/// <summary>
@@ -300,6 +415,33 @@
 			get {return parent.Canvas.Canv.AspectRatio;}
 			set {parent.Canvas.Canv.AspectRatio = value;}
 		}
+
+		[System.ComponentModel.Description("Length of the x interval each curve is sampled over, starting at 0.")]
+		public double SampleRange
+		{
+			get { return parent.SampleRange;}
+			set { parent.SampleRange = value;}
+		}
+
+		[System.ComponentModel.Description("Distance between neighbouring x samples of each curve.")]
+		public double SampleStep
+		{
+			get { return parent.SampleStep;}
+			set { parent.SampleStep = value;}
+		}
+
+		[System.ComponentModel.Description("Factor applied to the y values of every curve.")]
+		public float Amplitude
+		{
+			get { return parent.Amplitude;}
+			set { parent.Amplitude = value;}
+		}
+
+		[System.ComponentModel.Description("Number of points each curve gets with the current range and step.")]
+		public int SamplesPerCurve
+		{
+			get { return parent.SamplesPerCurve;}
+		}
 	}
 	#endregion
 
